Matching live estimates to committed payroll items depends on the description, or the unit name and measure, being identical apart from surrounding whitespace. A line that differs only in letter case or inner spacing therefore goes unpaired, and the same work can show up as both an estimate and a payroll cost. Callers should be able to ask for such differences to be ignored, both when resolving precedence and when creating match keys. Ambiguity reports should then say that this looser comparison applied. Callers who ask for nothing must get the results and messages they get today.

The match key is made of the employer, the employee, the work date, the session, the cost type, the activity, the location and a piece of text from CreateSourceLineDiscriminator. All but the last are identifiers or a date. The text is the trimmed SourceDescription when that has something in it, and otherwise the trimmed UnitName and UnitMeasure joined by a pipe. Trim only touches the ends, so letter case and the spacing between words decide whether two facts share a key.

That is stricter than the data probably deserves. A live fact described as "Apple picking" gives the text "Apple picking". A committed fact for the same session described as "apple  picking ", with two spaces in the middle and one at the end, gives "apple  picking". Every identifier can agree and the keys still differ, so GroupBy puts the two facts under separate keys and they are never compared with each other. The unit fallback behaves the same way: "Hour" with "per  bin" becomes "Hour|per  bin", while "hour" with "per bin" becomes "hour|per bin".

The consequence matters because this code exists to choose one source per piece of work. With two separate keys, each fact is treated as having no counterpart: the committed one is probably used and the estimate probably kept as eligible, each with its own difference recorded. Anyone who adds eligible estimates to used costs then counts the work twice, for a reason that has nothing to do with the work.

I don't want to loosen the comparison for everyone. Lines that differ only in case may be deliberate in some data, and the reconciliation diagnostic calls Resolve with two arguments and also builds keys itself with TryCreateMatchKey to test facts against sets of keys. Its results should not shift under it. So this becomes a choice the caller makes, expressed as a small enum, LabourCostLineTextMatching, whose first member, Exact, stands for today's behaviour. I prefer an enum to a boolean because a bare true at the call site would say nothing about what is being ignored.

Both public methods get an overload that takes the mode, and the existing signatures forward to it with Exact. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to, and it breaks any place that passes TryCreateMatchKey as a method group. Forwarding avoids both. The parameter names liveFacts and committedFacts stay the same in the longer Resolve, so its null checks still report the same names.

Another route is to leave the key alone and hand GroupBy a custom comparer. I decide against it because the key is also public output: a caller can create one and look it up in a set, as the diagnostic does, and each LabourCostDifference recorded for a keyed group carries one. With a comparer, a key built outside would not equal the one used inside unless the caller had the comparer too. Folding the text before it enters the key keeps equality ordinary, and TryCreateMatchKey with the same mode gives the very key that Resolve groups by.

The folding itself sits in one helper, NormaliseLineText. It returns an empty string for null and the trimmed text under Exact. Under IgnoreCaseAndSpacing it splits on any whitespace, drops empty pieces, joins the words with single spaces and converts the result to upper case with the invariant culture. I choose the invariant culture so that the same two facts pair up whatever the regional settings of the machine. With this, "Apple picking" and "apple  picking " both become "APPLE PICKING", and the two unit pairs above both become "HOUR|PER BIN". Provided the other key parts agree, the facts now meet under one key.

Under Exact nothing moves. A description is still trimmed and no more, and two null units still give "|", since each null part becomes empty. The name and the measure are folded separately before the pipe joins them, so the looser mode keeps the boundary between them: spaces around either part vanish, and the pipe stays where it is.

Whether a fact has a key at all depends only on WorkDate and SessionId, not on the text. That matters because Resolve handles facts without a key in loops of their own, and those can go on asking the single-argument TryCreateMatchKey without disagreeing with the grouping. I write this down in the comment on the new overload, because a later mode that refused to build a key for some text would quietly drop facts between the grouping and those loops.

The looser mode has a cost. Two live lines for one session, "Picking" and "PICKING", have two keys today and share one under the new mode. If committed payroll has lines under that key as well, the result is an AmbiguousMatch rather than two clean pairs. I accept that: the caller has said that case carries no meaning, so choosing a pairing by case would contradict the request, and reporting the clash fits the stance of not guessing. I also leave punctuation and word order alone, since ignoring those would start to merge lines that really are different.

The ambiguity message needs care as well. It says that items share the default match key, which would be untrue when the caller has chosen the looser text. In that mode the message says instead that the key is shared once case and spacing are ignored. The present wording stays for Exact, because something may display or compare it. The key carried by a difference also holds the folded upper-case text in the looser mode, so a caller that shows it to users should expect that form.

A test should pin the pair "Apple picking" and "apple  picking " both ways: with two arguments the estimate stays unmatched, and with IgnoreCaseAndSpacing it is listed as matched and the committed fact is used. A second should do the same through the unit fallback with no description. A third should put "Picking" and "PICKING" on the live side against one committed line and expect one ambiguous difference with counts 2 and 1 and the new wording. A last one should check that the single-argument TryCreateMatchKey equals the overload called with Exact.

@@ -4,15 +4,34 @@
  * groups both sets by the key from TryCreateMatchKey and compares the groups key by key. Items
  * without a key skip matching: live ones become eligible estimates, and committed ones are used
  * directly. Each unresolved outcome is also recorded as a LabourCostDifference beside the returned
- * lists.
+ * lists. The caller may ask for descriptions and units to be compared without regard to case or
+ * spacing; otherwise only surrounding whitespace is ignored.
  */
 namespace Yummy.Payroll.LabourCosts;
+
+/// <summary>
+/// How the description or unit text of two facts is compared when they are matched.
+/// </summary>
+public enum LabourCostLineTextMatching
+{
+    /// <summary>Only surrounding whitespace is ignored.</summary>
+    Exact,
+
+    /// <summary>Letter case and the amount of whitespace between words are ignored too.</summary>
+    IgnoreCaseAndSpacing
+}
 
 public static class LabourCostPrecedence
 {
     public static LabourCostPrecedenceResult Resolve(
         IEnumerable<LabourCostItemFact> liveFacts,
-        IEnumerable<LabourCostItemFact> committedFacts)
+        IEnumerable<LabourCostItemFact> committedFacts) =>
+        Resolve(liveFacts, committedFacts, LabourCostLineTextMatching.Exact);
+
+    public static LabourCostPrecedenceResult Resolve(
+        IEnumerable<LabourCostItemFact> liveFacts,
+        IEnumerable<LabourCostItemFact> committedFacts,
+        LabourCostLineTextMatching lineTextMatching)
     {
         ArgumentNullException.ThrowIfNull(liveFacts);
         ArgumentNullException.ThrowIfNull(committedFacts);
@@ -37,13 +56,13 @@
         // Facts without a key are dropped here and handled by the two loops below. A key shared by
         // several facts keeps all of them, so duplicates surface later as ambiguous.
         Dictionary<LabourCostMatchKey, LabourCostItemFact[]> liveByKey = live
-            .Select(a => (Fact: a, Key: TryCreateMatchKey(a)))
+            .Select(a => (Fact: a, Key: TryCreateMatchKey(a, lineTextMatching)))
             .Where(a => a.Key is not null)
             .GroupBy(a => a.Key!)
             .ToDictionary(a => a.Key, a => a.Select(b => b.Fact).ToArray());
 
         Dictionary<LabourCostMatchKey, LabourCostItemFact[]> committedByKey = committed
-            .Select(a => (Fact: a, Key: TryCreateMatchKey(a)))
+            .Select(a => (Fact: a, Key: TryCreateMatchKey(a, lineTextMatching)))
             .Where(a => a.Key is not null)
             .GroupBy(a => a.Key!)
             .ToDictionary(a => a.Key, a => a.Select(b => b.Fact).ToArray());
@@ -115,7 +134,9 @@
                 differences.Add(new LabourCostDifference(
                     LabourCostDifferenceKind.AmbiguousMatch,
                     key, liveItems.Length, committedItems.Length,
-                    "Multiple live or committed items share the default match key; no precedence was guessed."));
+                    lineTextMatching == LabourCostLineTextMatching.IgnoreCaseAndSpacing
+                        ? "Multiple live or committed items share the match key once case and spacing are ignored; no precedence was guessed."
+                        : "Multiple live or committed items share the default match key; no precedence was guessed."));
             }
         }
 
@@ -129,9 +150,18 @@
 
     /// <summary>
     /// Returns null unless both WorkDate and SessionId are present, since a fact lacking either
-    /// cannot be paired.
+    /// cannot be paired. Only whitespace around the description or unit text is ignored.
     /// </summary>
-    public static LabourCostMatchKey? TryCreateMatchKey(LabourCostItemFact fact)
+    public static LabourCostMatchKey? TryCreateMatchKey(LabourCostItemFact fact) =>
+        TryCreateMatchKey(fact, LabourCostLineTextMatching.Exact);
+
+    /// <summary>
+    /// Builds the key that Resolve groups by for the same mode. The mode only shapes the line text
+    /// inside the key; whether a key exists depends on WorkDate and SessionId alone.
+    /// </summary>
+    public static LabourCostMatchKey? TryCreateMatchKey(
+        LabourCostItemFact fact,
+        LabourCostLineTextMatching lineTextMatching)
     {
         if (fact.WorkDate is null || fact.Provenance.SessionId is null)
             return null;
@@ -146,19 +176,36 @@
             fact.CostTypeId,
             fact.ActivityId,
             fact.LocationId,
-            CreateSourceLineDiscriminator(fact));
+            CreateSourceLineDiscriminator(fact, lineTextMatching));
     }
 
     /// <summary>
-    /// Uses the trimmed description when it has any non-whitespace text; otherwise it joins the
-    /// trimmed unit name and measure with a pipe, and a null part becomes empty, so two null units
-    /// give "|".
+    /// Uses the normalised description when it has any non-whitespace text; otherwise it joins the
+    /// normalised unit name and measure with a pipe, and a null part becomes empty, so two null
+    /// units give "|".
     /// </summary>
-    private static string CreateSourceLineDiscriminator(LabourCostItemFact fact)
+    private static string CreateSourceLineDiscriminator(
+        LabourCostItemFact fact,
+        LabourCostLineTextMatching lineTextMatching)
     {
         if (!string.IsNullOrWhiteSpace(fact.SourceDescription))
-            return fact.SourceDescription.Trim();
-
-        return fact.UnitName?.Trim() + "|" + fact.UnitMeasure?.Trim();
+            return NormaliseLineText(fact.SourceDescription, lineTextMatching);
+
+        return NormaliseLineText(fact.UnitName, lineTextMatching)
+            + "|"
+            + NormaliseLineText(fact.UnitMeasure, lineTextMatching);
+    }
+
+    private static string NormaliseLineText(string? text, LabourCostLineTextMatching lineTextMatching)
+    {
+        if (text is null)
+            return string.Empty;
+
+        if (lineTextMatching != LabourCostLineTextMatching.IgnoreCaseAndSpacing)
+            return text.Trim();
+
+        // A null separator splits on any whitespace, so tabs and repeated spaces become one space.
+        string[] words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', words).ToUpperInvariant();
     }
 }
